Simplify how Reporter loads credentials, keeps its invoice total and records warnings. The certificate is copied into the library's credentials in two differently written statements. Both ways of running repeat the same step of listing status '0' invoices and adding to InvCount. The reporting loop also buries its error and warning counts among nested branches and a long record construction. A change to any of these rules is easy to make in one place and miss in another. Each rule should live in one place, with the same saved messages, statuses, counts and public members as today.

The class does one job in two modes: it takes a certificate, lists the invoices at status '0' for an MCNO, reports them and adds the list size to InvCount. The steps that the modes share are written out separately in each. The constructor builds a ResponseObject from Cert on one line with a fully qualified type name, and the parameterless Run builds the same object over several lines with the short name. They do the same thing, but a reader has to compare them field by field to be sure.

The counting step is the second repetition. Both modes evaluate InvCount plus Report of EDAL.ListVATINVOICE with some MCNO and '0'. Report itself receives a ready list and returns lst.Count, so the status filter and the accumulation sit with the callers. The only real difference between the two calls is the MCNO: the interval mode passes the field, and the other passes x.Trim().

The third awkwardness is inside Report. Both counters start at 0, and then two if/else pairs assign 0 again when a list is null. The warning branch also contains a nine-property initializer inside a foreach inside an else, so the short rule, that errors are counted while warnings are counted and saved, is hard to see. This is not duplication between methods, but it is the same kind of problem: the rule is stated more often than it needs to be.

I want one private method that puts a certificate into cCookies.CCSID, used by the constructor and by the per-MCNO loop. The remark about CCSID being static belongs on that method, because it holds for both callers and today stands only in the constructor. The method can itself be static, since it touches no instance state. The comment in Run about certificates changing between runs explains why the call happens there, so it stays at the call.

For the counting step I prefer to let Report take the MCNO, fetch the '0' list and add lst.Count to InvCount once its loop ends. The alternative is a thin wrapper around the existing Report, but that leaves two methods with almost the same meaning and a return value that exists only to be added. Report is private, so its signature is free to change. I keep the trimming at the call in Run, because the comment there draws attention to the difference between the trimmed and untrimmed MCNO, and moving it inside would also start trimming the field used by the interval mode.

For the warnings, a small method takes the invoice and one WarningModel and saves the message. I pass a single warning rather than the whole list, so the null check, the count and the loop stay together in Report and only the field mapping moves out. The error count becomes a single conditional expression, and the warning count keeps its initial 0 and changes only when the list is present. The local that reads WebAPI.Msg is a separate question, and I leave it alone.

An example shows that the counts hold. Take a response whose errorMessages is null and whose warningMessages has two entries. Today errocount is assigned 0 twice, warningcount becomes 2, two messages of MType 'W' are saved, and Change_Status receives '1', 0 and 2. Afterwards the conditional gives 0, the warning block gives 2 and saves the same two messages, and Change_Status receives the same values. With one error and a null warning list, both forms pass 1 and 0 and save nothing.

The total behaves the same way. If InvCount is 0 and three invoices are listed, the present expression stores 0 + 3 after Report returns, and the new last statement of Report also stores 3. A following pass with an empty list adds 0 and leaves 3. If a call throws partway through the list, neither version adds anything for that list, because the addition comes after the loop in both. The one difference is that InvCount is now read after the loop instead of before it, which matters only if something else assigns it while a pass is running.

Order matters in the per-MCNO mode. The credentials must be in place before any invoice of that MCNO is sent, and they still are, because the certificate call comes before Report and the listing now happens inside Report. The check that skips a null or empty certificate stays in front of both. A null Cert given to the constructor still fails on reading CERTIFICATE, only one call deeper.

Callers need no change: the program builds a Reporter from a certificate and an MCNO, and the tests expect 3 from two successive parameterless runs and an InvCount of 1 from the interval mode. Those expectations cover the accumulation well. I would also want a test to pin a response with a null error list and several warnings, checking the two counts and the saved fields, since that mapping is what moves. A second useful one runs two MCNOs with different certificates and checks that each is in force when its own invoices are reported.

@@ -26,9 +26,7 @@
         private string MCNO = "";
         public Reporter(Entity.Zatca.ZatcaCert Cert,string MCNO)
         {
-            // CCSID is static in the library, so this replaces the credentials for every Reporter
-            // in the process.
-            global::ZATCA.Zalverix.cCookies.CCSID = new global::ZATCA.Zalverix.Entity.ResponseObject { binarySecurityToken = Cert.CERTIFICATE, secret = Cert.SECRET };
+            UseCertificate(Cert);
             this.MCNO = MCNO;
         }
         public Reporter()
@@ -36,11 +34,21 @@
 
         }
         /// <summary>
+        /// CCSID is static in the library, so this replaces the credentials for every Reporter in
+        /// the process.
+        /// </summary>
+        static void UseCertificate(Entity.Zatca.ZatcaCert cert)
+        {
+            global::ZATCA.Zalverix.cCookies.CCSID = new ResponseObject { binarySecurityToken = cert.CERTIFICATE, secret = cert.SECRET };
+        }
+        /// <summary>
+        /// Reports the invoices of one MCNO at status '0', then adds the list size to InvCount.
         /// Blocks on each call's Result in turn. A null response leaves the status at '0', so that
         /// invoice is listed again on the next pass.
         /// </summary>
-        int Report(List<Entity.Zatca.EInvoice> lst)
+        void Report(string mcno)
         {
+            List<Entity.Zatca.EInvoice> lst = EDAL.ListVATINVOICE(mcno, '0');
             foreach(Entity.Zatca.EInvoice v in lst)
             {
                 Invoice inv = new Invoice();
@@ -51,35 +59,36 @@
                 if (rs != null)
                 {
                     validationModel val = global::ZATCA.Zalverix.DBL.WebAPI.Msg;
-                    int errocount = 0;
-                    int warningcount= 0;
                     // Missing lists count as 0; only warnings are saved, while errors are only
                     // counted.
-                    if(rs.validationResults.errorMessages ==null) errocount  = 0; else errocount = rs.validationResults.errorMessages.Count;
-
-                    if (rs.validationResults.warningMessages == null) warningcount = 0;
-                    else
+                    int errocount = rs.validationResults.errorMessages == null ? 0 : rs.validationResults.errorMessages.Count;
+                    int warningcount = 0;
+                    if (rs.validationResults.warningMessages != null)
                     {
                         warningcount = rs.validationResults.warningMessages.Count;
                         foreach (WarningModel wr in rs.validationResults.warningMessages)
-                            zkMsgDAL.Save(new Entity.Zatca.ZatacMessages
-                            {
-                                ISSYEAR = v.ISSYEAR,
-                                ISSDAT = v.ISSDAT,
-                                MCNO = int.Parse(v.MCNO),
-                                INVNO = v.INVNO,
-                                MOVMNT = int.Parse(v.MOVMNT),
-                                category = wr.category,
-                                code = wr.code,
-                                message = wr.message,
-                                MType = 'W'
-                            });
+                            SaveWarning(v, wr);
                     }
                     // Status '1' is set whatever the error count is.
                     EDAL.Change_Status(v.ISSYEAR, v.INVNO, v.UIID, '1', errocount, warningcount);
                 }
             }
-            return lst.Count;
+            InvCount = InvCount + lst.Count;
+        }
+        void SaveWarning(Entity.Zatca.EInvoice v, WarningModel wr)
+        {
+            zkMsgDAL.Save(new Entity.Zatca.ZatacMessages
+            {
+                ISSYEAR = v.ISSYEAR,
+                ISSDAT = v.ISSDAT,
+                MCNO = int.Parse(v.MCNO),
+                INVNO = v.INVNO,
+                MOVMNT = int.Parse(v.MOVMNT),
+                category = wr.category,
+                code = wr.code,
+                message = wr.message,
+                MType = 'W'
+            });
         }
         /// <summary>
         /// Interval is in minutes. For example, 5 gives 300000 ms. The loop never exits, and
@@ -93,7 +102,7 @@
                 // When ZATCA can't be reached, the pass reports nothing and only waits.
                 if(IsOnline)
                 {
-                    InvCount = InvCount + Report(EDAL.ListVATINVOICE(MCNO, '0'));
+                    Report(MCNO);
                 }               
                await Task.Delay(Interval * 60000);
                 
@@ -117,14 +126,10 @@
                         //===========
                         // Certificate may modified dynamically so that should be uploaded every run
                         //===========
-                        global::ZATCA.Zalverix.cCookies.CCSID = new ResponseObject
-                        {
-                            binarySecurityToken = cert.CERTIFICATE,
-                            secret = cert.SECRET
-                        };
+                        UseCertificate(cert);
                         // The invoice list uses the trimmed MCNO, while the certificate lookup
                         // above uses it as returned.
-                        InvCount = InvCount + Report(EDAL.ListVATINVOICE(x.Trim(), '0'));
+                        Report(x.Trim());
                     }
                 }
             }
